The virtual pool controller never changes on its own. Heater readings stay where they start, so a heater that is switched on keeps reporting that it is heating forever. A switched-off spa also never cools. That makes the virtual device a poor stand-in for a real one when building or testing a user interface.

I would like an opt-in option, `temperatureStep`, set on the extension. When it is set, each update moves heater readings toward their target, or toward the air temperature when the heater is off, and the heating status follows.

When the option is not set, behaviour must stay exactly as it is today.

Today `onUpdate` logs and calls `controller.update()`, and nothing else. Heater readings are written once, in `CreateHeater`, from the numbers given in `CreateDevice`: the pool at 78 with a target of 82, and the spa at 98 with a target of 100. `UpdateHeaters` then derives the status text from `on.isOn && current.number < setpoint.number`. The current reading is never written again after construction, so a heater that is on and below its setpoint stays in the heating state indefinitely. An operator watching the virtual device never sees it reach temperature. The air temperature sensor at 75 is also never used for anything. For a virtual driver whose whole job is to look like a pool, that is the obvious gap.

I want an option rather than changing `onUpdate` unconditionally. The program's own example calls `onUpdate` right after construction, and the tests construct the extension the same way. Those callers currently get an unchanged device after an update. A public `temperatureStep` property with a default of zero keeps them exactly where they are. The condition I use is `temperatureStep > 0`, so zero, negative values and NaN all leave the simulation off. In that case `onUpdate` runs only `controller.update()`, the same line it runs now. I am following the member style of the class, which uses camel case for public members, as in `isTesting` and `onConsole`.

When the step is positive, `onUpdate` first moves the readings and then calls `UpdateHeaters`. That call matters for two reasons. It recomputes every heater status from the new readings. It also ends with `controller?.update()`, so the controller is still pushed exactly once per update and I do not need a separate call. The only side effect is an extra console line from `UpdateHeaters`, which is harmless.

The movement rule needs care to avoid flicker. A naive version would step an on heater toward its setpoint and an off heater toward the air temperature. Even then, an on heater sitting above its setpoint has to go somewhere. If it drifted toward air, it would dip below the setpoint, get heated back up, and the status would alternate every update. Instead, an on heater aims at the larger of its setpoint and the air temperature. It warms up to the setpoint and then holds there. It cools down to the setpoint if it starts above it, and it only drifts higher if the air itself is warmer. An off heater aims at the air temperature, and stays put if there is no air sensor to read.

`StepToward` snaps to the target when the remaining distance is within one step, so readings land exactly on the target and never overshoot. This matters for the status: `current.number < setpoint.number` has to become false exactly when the heater arrives.

To find the air reading, I look for the first part in `AllParts()` whose `type` is `AirTemperature`. That is the type `CreatePart` assigns, through the nested initializer, to the sensor built by `CreateAirTemperature`. I read it with the same current-reading key that `CreateAirTemperature` and `UpdateHeaters` already pass, and return null when either the part or the value is missing. For the heaters themselves, I reuse the same `IsHeater` filter and the same three value keys that `UpdateHeaters` uses. A heater missing any of them is skipped, just as `UpdateHeaters` leaves such a heater's status alone.

Here is a concrete run with `temperatureStep` set to 1, the pool heater switched on and the air at 75. The pool reading goes 78, 79, 80, 81, 82 over four updates. On the fourth update the status flips to the not-heating text, because 82 < 82 is false. Further updates compute the target as max(82, 75) = 82 and leave it alone. The spa heater, off by default, goes from 98 to 97 on the first update and keeps cooling toward 75. With `temperatureStep` left at 0, the same four updates leave the pool at 78 and its status unchanged, which is the present behaviour.

A step of 5 from 78 toward 82 reaches 82 in a single update, because the distance of 4 is within the step. The snap handles large steps the same way as small ones.

Other places need attention too. The example comment in `CreateDevice` describes the 78/82 pool heater as reported heating. That is still true at start-up, but I extend it to say what happens once the option is on, so it does not suggest the heater is heating forever. I do not touch the license handling, the configuration flow or the constructor order. Because the property is read only during `onUpdate`, setting it after construction, which is the only time a caller can set it, is enough. I am also not clamping readings to the setpoint's `range`: readings move only between existing values (setpoint and air), so they cannot leave the span those already occupy.

A test should pin several things down. First, with the default step, `onUpdate` leaves every heater's current reading and status as constructed. Second, with a step of 1 and the pool heater switched on through its `onSetOn` handler, four updates bring the reading to exactly 82 and change the status to the not-heating text, and a fifth update changes nothing. Third, an off heater moves one step toward the air reading per update. Finally, a step larger than the remaining distance lands exactly on the target.

@@ -16,6 +16,12 @@
     {
         private CPLLCSDKDevicePool controller;
         private SOLNOTECPoolControllerDevice device;
+
+        /// <summary>
+        /// Degrees each heater reading moves per onUpdate call. Zero, the default, turns the
+        /// simulation off, so onUpdate only pushes the current values.
+        /// </summary>
+        public double temperatureStep { get; set; }
 
         #region constructor
 
@@ -98,7 +104,8 @@
             poolController.isPoolController = true;
             // Example: the pool heater starts at 78 with a target of 82. If it is on,
             // UpdateHeaters reports it as heating (78 < 82). The spa starts at 98 with a target of
-            // 100, so it behaves the same way.
+            // 100, so it behaves the same way. With temperatureStep set, each onUpdate warms an
+            // on heater toward its target, and once it arrives the status turns to not heating.
             poolController.pools.Add(CreatePool(aa.ii(97654867), aa.ii(97673894), SOLNOTECPoolType.Pool, new SOLNOTECBaseDevice[]
             {
                 CreateHeater(aa.ii(97654948), aa.ii(97654964), 82, 78, 60, 104),
@@ -267,6 +274,45 @@
             controller?.update();
         }
 
+        /// <summary>
+        /// Moves every heater reading one step. An on heater aims at the larger of its setpoint
+        /// and the air temperature, so it holds at the setpoint once there. An off heater drifts
+        /// toward the air temperature, and stays put when there is no air sensor.
+        /// </summary>
+        private void SimulateTemperatures()
+        {
+            double? air = AirTemperature();
+            foreach (SOLNOTECPoolPart part in AllParts().Where(IsHeater))
+            {
+                SOLNOTECPoolPartValue on = part.value(aa.ii(97744282));
+                SOLNOTECPoolPartValue setpoint = part.value(aa.ii(97674163));
+                SOLNOTECPoolPartValue current = part.value(aa.ii(97673850));
+                if (on == null || setpoint == null || current == null)
+                    continue;
+                if (on.isOn)
+                    current.number = StepToward(current.number, Math.Max(setpoint.number, air ?? setpoint.number));
+                else if (air.HasValue)
+                    current.number = StepToward(current.number, air.Value);
+            }
+        }
+
+        private double? AirTemperature()
+        {
+            SOLNOTECPoolPart sensor = AllParts().FirstOrDefault(part => part.type == SOLNOTECPoolPartPartType.AirTemperature);
+            SOLNOTECPoolPartValue current = sensor?.value(aa.ii(97673850));
+            return current == null ? (double?)null : current.number;
+        }
+
+        /// <summary>
+        /// Snaps to the target when it is within one step, so readings never overshoot.
+        /// </summary>
+        private double StepToward(double value, double target)
+        {
+            if (Math.Abs(target - value) <= temperatureStep)
+                return target;
+            return value + (target > value ? temperatureStep : -temperatureStep);
+        }
+
         #endregion
 
         #region license
@@ -326,7 +372,14 @@
         public override void onUpdate()
         {
             onConsole?.Invoke(aa.ii(97655525));
-            controller.update();
+            if (temperatureStep > 0)
+            {
+                SimulateTemperatures();
+                // UpdateHeaters refreshes the status texts and then updates the controller.
+                UpdateHeaters();
+            }
+            else
+                controller.update();
         }
 
         #endregion
